GetCommitteeDefaults cannot tell a failed stored procedure call from a committee that has no structures. When the result says the call did not succeed, the operation still returns a normal output with an empty structure list, sometimes even with the represented employer filled in. A caller then takes a database problem for a fact about the committee. A call that did not succeed should reach the caller as an error, in the same way as the operation's other failures. A successful call without rows must still give an empty list, and returned rows must map as they do today.

The weakness sits in the condition that guards the row handling. It asks four things at once: that results.Success is true, that the DataSet is there, that it has a table, and that the first table has a row. Only the last of these is really about whether the committee has structures. The first is about whether the question was answered at all, and a false there leads to exactly the same place as a table with zero rows.

That place is an output variable that is still null. Null then means "the call failed", "there was no result set" and "there were no rows", and nothing further down can separate them. The closing fallback sees the null and builds a GetCommitteeDefaultsOutput with an empty StructureList. The comment there calls this a guarantee of a non-null output, which is a fair aim, but it also turns a failure into a clean-looking answer.

The employer step makes it a little worse. It too checks for a null output and creates one, so with the runtime flag on and a member id given, a failed structure query can come back with RepresentsLabelName and the representing ids filled in. Such an output looks even more complete than an empty one, and the caller has no sign that the structures are missing because the query went wrong.

The header comment already states the contract I want: any failure after validation is rethrown as a validation exception that includes the original exception text. An unsuccessful result is a failure after validation; it simply arrives as a flag and not as an exception. So the repair is to turn the flag into an exception at the point where it is first known, inside the existing try, and let the catch treat it like the rest.

Take a query for a committee that has two structures, where the result comes back with Success false and no DataSet. Under the present lines the condition is false, output stays null, and with the employer lookup off the fallback returns an empty list. Under the new lines the first check throws InvalidOperationException with the text "Stored procedure usp_Get_Committee_Structures did not succeed.", and the caller gets the validation exception that carries that text.

Now take a committee that truly has none: Success true, one table, zero rows. Today the condition fails on the row count, output is null, and the fallback builds the empty list. With the new lines the success check passes, the foreach runs zero times, and the output created at the start goes back with nothing in its StructureList. The caller sees the same answer as before, which is what I want, because here the empty list is the truth.

I throw InvalidOperationException and do not build the validation exception on the spot. The catch wraps whatever it receives, so a validation exception thrown inside the try would end up nested in a second one. A plain framework exception naming the procedure gives a readable inner text. The result object may well carry more detail about what went wrong, but the only members used here are Success and DataSet, so I do not lean on anything else.

Another way would be to keep the flow as it is and put a status on the output for callers to inspect. That changes the entity that goes out, and every caller would have to learn to look at it; those that did not would go on reading an empty list as an answer. Throwing needs no new knowledge from them, since the operation already reports its other failures that way.

With failure handled by the throw, the null output has no job left. I create the output once, where it is declared, and the two later null checks go away. That is part of the repair and not only tidying: as long as a null output is quietly replaced further down, a later change could bring back the same confusion. A plain new GetCommitteeDefaultsOutput() is enough, because the present row loop already adds to StructureList straight after that same construction, so the list is usable without being assigned. The import for EntityCollection then has no use in the code, and it goes too.

One case deserves a deliberate decision: Success is true but the DataSet is null or has no tables. One could argue that this is also not an answer. I leave it as an empty list, because the call itself reports success and I do not know that the data layer always supplies a table when nothing is found. Treating it as an error could break lookups that are legitimately empty, whereas an explicit false in Success has no such second reading.

The row count test can go from the condition, since iterating over an empty Rows collection does nothing. The table count test has to stay, because Tables[0] on a DataSet without tables would throw. The order matters as well: the success check comes before anything touches the DataSet, so a failed result that still carries a partial table is rejected, just as its rows are ignored today, only now with an error in place of silence.

The block now has two distinct duties, deciding whether there is an answer and turning rows into entities. I move the mapping of one row into a private CreateStructure method so that the decision stands out and the loop is a single statement. The column names, the empty string and 0 fallbacks, and the GetNullAsDateTime handling of both dates carry over as they are. A row with a null POSITION_CODE and a null TERM_CODE still gives an empty string and 0.

The visible consequence is that a caller who used to receive an empty list during a database problem now receives an exception. That is the point of the work, though a screen that loads these defaults will probably show an error where it showed nothing before. It also means the employer lookup does not run after a failed structure query, so no half-filled output can leave the operation. The header comment should say what an empty list now means, and the comment at the employer step, which speaks of a null output, has to be corrected.

A test should pin down the distinction itself. With Success false, the operation throws and the text names the procedure, both with the employer flag off and with it on and a member id supplied. With Success true and zero rows, it returns an output whose StructureList is empty and not null. With two rows, it returns two structures in row order with the same values as today, including one row with nulls. A successful result without tables should also give an empty list, so that the choice made there is recorded.

@@ -4,8 +4,10 @@
  * usp_Get_Committee_Structures for the committee ids and maps each row to a CommitteeStructure.
  * When the CommitteeMemberRepresentsEmployer runtime parameter is on and a member id is given, it
  * also loads that customer and copies the primary employer's label and ids onto the output. A call
- * that does not throw always returns an output. Any failure after validation is rethrown as a
- * validation exception that includes the original exception text.
+ * that does not throw always returns an output, and its structure list is empty only when the
+ * procedure call succeeded without returning rows. A procedure call that does not succeed counts
+ * as a failure. Any failure after validation is rethrown as a validation exception that includes
+ * the original exception text.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Interfaces;
@@ -14,7 +16,6 @@
 using Milerel.Persistence;
 using System;
 using System.Data;
-using System.Data.Objects.DataClasses;
 using System.Data.Services;
 using CALNENIX.API.CustomerInfo;
 using CALNENIX.Enumerations;
@@ -45,7 +46,8 @@
             // Validate Input
             var input = inputObj as GetCommitteeDefaultsInput;
 
-            GetCommitteeDefaultsOutput output = null;
+            // Created up front, so that a missing output never has to stand for "no rows".
+            var output = new GetCommitteeDefaultsOutput();
 
             // Also true when inputObj is another type, since the cast uses "as"; the exception is
             // thrown outside the try, so the 400 status reaches the caller unchanged.
@@ -71,41 +73,29 @@
                 _logger.Trace("End added all input params for SP");
                 var sreq = new QueryRequest(cmdRequest);
                 var results = App.Execute(sreq);
-                // Get all the standard attributes returned from service
-                if (results.Success && results.DataSet != null && results.DataSet.Tables.Count > 0 && results.DataSet.Tables[0].Rows.Count > 0)
+                // A call that did not succeed says nothing about the committee, so it must not look
+                // like a committee without structures. The catch below rethrows this for the caller.
+                if (!results.Success)
                 {
-                    // Init output collection
-                    output = new GetCommitteeDefaultsOutput();
-                    // Reached only when the call succeeded with at least one row in the first
-                    // table; otherwise output stays null here, and the employer lookup below can
-                    // still create it.
+                    _logger.Trace("SP call for GetCommitteeDefaults did not succeed, hence throwing");
+                    throw new InvalidOperationException("Stored procedure usp_Get_Committee_Structures did not succeed.");
+                }
+
+                // Get all the standard attributes returned from service. A successful call without
+                // a table or without rows leaves the structure list empty.
+                if (results.DataSet != null && results.DataSet.Tables.Count > 0)
+                {
                     foreach (DataRow dataRow in results.DataSet.Tables[0].Rows)
                     {
-                        var item = new CommitteeStructure();
-                        item.CommitteeMasterCustomerId = dataRow.IsNull("COMMITTEE_MAST_CUST") ? string.Empty : Convert.ToString(dataRow["COMMITTEE_MAST_CUST"]);
-                        item.CommitteeSubCustomerId = dataRow.IsNull("COMMITTEE_SUB_CUST") ? 0 : Convert.ToInt32(dataRow["COMMITTEE_SUB_CUST"]);
-                        // Dates go through GetNullAsDateTime, while the text and integer columns
-                        // fall back to an empty string or 0 when null.
-                        item.BeginDate = dataRow["BEGIN_DATE"].GetNullAsDateTime();
-                        item.EndDate = dataRow["END_DATE"].GetNullAsDateTime();
-                        item.PositionCode = dataRow.IsNull("POSITION_CODE") ? string.Empty : Convert.ToString(dataRow["POSITION_CODE"]);
-                        item.PositionSubCode = dataRow.IsNull("POSITION_SUBCODE") ? string.Empty : Convert.ToString(dataRow["POSITION_SUBCODE"]);
-                        item.VotingStatus = dataRow.IsNull("VOTING_STATUS_CODE") ? string.Empty : Convert.ToString(dataRow["VOTING_STATUS_CODE"]);
-                        item.TermCode = dataRow.IsNull("TERM_CODE") ? 0 : Convert.ToInt32(dataRow["TERM_CODE"]);
-
-                        output.StructureList.Add(item);
+                        output.StructureList.Add(CreateStructure(dataRow));
                     }
                 }
 
                 // Look up the employer the member represents
                 if (App.ApplicationRuntimeParameters.CommitteeMemberRepresentsEmployer && !string.IsNullOrWhiteSpace(input.MemberMasterCustomerId))
                 {
-                    // Reached only with the runtime flag on and a non-blank member id; output can
-                    // still be null here when the procedure returned no rows.
-                    if (output == null)
-                    {
-                        output = new GetCommitteeDefaultsOutput();
-                    }
+                    // Reached only with the runtime flag on and a non-blank member id, and only
+                    // after the procedure call succeeded, whether or not it returned rows.
 
                     // The customer is looked up in the configured default organization and unit,
                     // not in one taken from the input.
@@ -130,13 +120,6 @@
                         }
                     }
                 }
-
-                // Guarantees a non-null output with an empty structure list when neither the query
-                // nor the employer lookup produced one.
-                if (output == null)
-                {
-                    output = new GetCommitteeDefaultsOutput { StructureList = new EntityCollection<CommitteeStructure>() };
-                }
             }
             catch (Exception exception)
             {
@@ -148,5 +131,29 @@
         }
 
         #endregion IServiceOperationManager Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps one row of the committee structures result to a CommitteeStructure
+        /// </summary>
+        private static CommitteeStructure CreateStructure(DataRow dataRow)
+        {
+            var item = new CommitteeStructure();
+            item.CommitteeMasterCustomerId = dataRow.IsNull("COMMITTEE_MAST_CUST") ? string.Empty : Convert.ToString(dataRow["COMMITTEE_MAST_CUST"]);
+            item.CommitteeSubCustomerId = dataRow.IsNull("COMMITTEE_SUB_CUST") ? 0 : Convert.ToInt32(dataRow["COMMITTEE_SUB_CUST"]);
+            // Dates go through GetNullAsDateTime, while the text and integer columns
+            // fall back to an empty string or 0 when null.
+            item.BeginDate = dataRow["BEGIN_DATE"].GetNullAsDateTime();
+            item.EndDate = dataRow["END_DATE"].GetNullAsDateTime();
+            item.PositionCode = dataRow.IsNull("POSITION_CODE") ? string.Empty : Convert.ToString(dataRow["POSITION_CODE"]);
+            item.PositionSubCode = dataRow.IsNull("POSITION_SUBCODE") ? string.Empty : Convert.ToString(dataRow["POSITION_SUBCODE"]);
+            item.VotingStatus = dataRow.IsNull("VOTING_STATUS_CODE") ? string.Empty : Convert.ToString(dataRow["VOTING_STATUS_CODE"]);
+            item.TermCode = dataRow.IsNull("TERM_CODE") ? 0 : Convert.ToInt32(dataRow["TERM_CODE"]);
+
+            return item;
+        }
+
+        #endregion Private Methods
     }
 }
